Both Dixon6 speed profiles accept stored configurations with older profile versions, but a caller can't tell that a version is accepted yet no longer current. Let callers ask this per profile, before building one, so users can be warned that saving may raise the version.

Each profile reports one version through ProfileVersion and accepts a wider set when reading. The redundant profile reports 0.1 and still reads 0.0; the non-redundant one reports 0.2 and reads 0.0, 0.1 and 0.2. The only question a caller can put to either is whether a version is valid, and that answer is the same for a current version and an older one. Anyone who wants to say that a configuration comes from an earlier version has to repeat the version constants and know which one is current.

I want that knowledge next to ProfileVersion, in each profile, because the two current versions differ. A static method fits, since validity is already checked through a static method and the question arises before a profile exists. An instance property would need the stored version to be remembered while loading, which is more state than this needs. Changing the validity check to return something richer would disturb its existing users, so I leave it alone.

The answer should be true only when the version is valid and is not the one written now. For the redundant profile, "0.0" is valid today and nothing more can be learned; the new question gives true for it, and false for "0.1". "0.2" also gives false there, because that profile rejects it and an unreadable version is not merely old. For the non-redundant profile, "0.1" gives true and "0.2" gives false. Building on the validity check keeps unknown strings out without a second list of accepted versions.

Nothing changes for present callers: the converter's transfer definitions use both profile classes as targets, and an extra static method does not affect them. Whoever next raises a profile's version must also move the constant in the new comparison, which is why it sits right below ProfileVersion. A test should pin every accepted version plus one rejected version for each profile, and check that ProfileVersion itself never counts as outdated.

@@ -132,6 +132,17 @@
     /// example, a stored "0.0" config is read back in, and "0.2" is rejected.
     /// </summary>
     public override string ProfileVersion { get { return PROFILE_VERSION_0_1; } }
+
+    /// <summary>
+    /// True for a stored version that is still read but is older than ProfileVersion, so a caller
+    /// can warn the user before the configuration is saved again. For example, "0.0" gives true,
+    /// while the current "0.1" and the rejected "0.2" give false.
+    /// </summary>
+    public static bool IsOutdatedProfileVersionStatic(string version)
+    {
+      return IsValidProfileVersionStatic(version) && (version != PROFILE_VERSION_0_1);
+    }
+
     protected override bool IsValidProfileVersion(string version)
     {
       return IsValidProfileVersionStatic(version);
@@ -208,6 +219,17 @@
     /// Writes 0.2 as the current version, but reads any of "0.0", "0.1" or "0.2".
     /// </summary>
     public override string ProfileVersion { get { return PROFILE_VERSION_0_2; } }
+
+    /// <summary>
+    /// True for a stored version that is still read but is older than ProfileVersion, so a caller
+    /// can warn the user before the configuration is saved again. For example, "0.0" and "0.1" give
+    /// true, while the current "0.2" and the rejected "0.3" give false.
+    /// </summary>
+    public static bool IsOutdatedProfileVersionStatic(string version)
+    {
+      return IsValidProfileVersionStatic(version) && (version != PROFILE_VERSION_0_2);
+    }
+
     protected override bool IsValidProfileVersion(string version)
     {
       return IsValidProfileVersionStatic(version);
